When the flight status form fails validation, CheckFlightStatus shows two error toasts: one about the form, then the generic failure text meant for a search that went wrong. No search ran, so the second message misleads the user and can hide the one that says what to fix.

A rejected form should produce only its own validation toast, with no further message or navigation. It should also leave the busy state alone, since IsBusy is meant to signal a running search. GetFlightStatus called directly must still show that toast and return an unsuccessful result, and real search outcomes must stay as they are.

The double message comes from how the two methods share one signal. GetFlightStatus validates the form, shows a toast if validation fails, and returns a Result with DidSucceed set to false. CheckFlightStatus then looks at DidSucceed, finds false and goes into its failure branch, which assumes a search was made and needs explaining. The existing comment beside the validation toast admits as much: every failure branch shows a toast, so a second one follows.

Take a form with a required field left empty. Under the present lines IsBusy goes to true, ValidateViewModel returns false, the validation toast appears, IsBusy goes back to false and a Result without an ErrorCode comes back. In CheckFlightStatus that ErrorCode is not "NotFound", so the user gets the fixed English text for every other failure. With the new lines the validation toast appears, CheckFlightStatus returns at once, and neither the failure branch nor IsBusy is touched.

The underlying need is for CheckFlightStatus to tell "the form was rejected" from "the search failed". An obvious option is to put a special ErrorCode on the returned Result and test for it next to "NotFound". That would work, but it mixes a local form state into codes that probably originate with the service, and it changes what a direct caller of GetFlightStatus receives. I prefer not to widen that contract for something CheckFlightStatus can learn directly.

Remembering the rejection in a field on the view model is worse. Suppose a valid search is awaiting its answer and the user clears a field and taps again. The second call would mark the form as rejected, and the first call, on resuming, could read that mark and drop a good result. The outcome of validation belongs to one call, so it should travel as a return value within that call.

So I split the work into two private steps. ValidateSearchForm runs ValidateViewModel, shows the toast on failure and answers true or false. RequestFlightStatus makes the service call. CheckFlightStatus uses the first and leaves if it says no, then awaits the second. GetFlightStatus uses the same pair and turns a rejection into the unsuccessful Result it returns today. Validation still happens exactly once per call on either route, which matters because running it twice would bring back a duplicate toast in another form.

The busy flag deserves the same care. At present it is raised before validation and cleared again on rejection. Besides signalling work that never starts, this has an awkward overlap: if one search is still in flight and a rejected second attempt sets IsBusy to false, the indicator goes out while the first call is still running. Moving the flag into RequestFlightStatus means a rejected form can no longer clear it. Two overlapping valid searches can still clear it early, as they can now; that is a separate question and I leave it alone.

For a valid form the visible sequence barely shifts. IsBusy now rises just after validation instead of just before it, and ValidateViewModel is synchronous here, so no await falls between the two. The finally block still clears the flag when the service throws, and the exception still reaches the caller. The extra assignment of false after the old if statement is redundant once the finally block has run, so it has no place in the new shape.

A second example guards against overreach. With a valid form and a service Result whose DidSucceed is false and whose ErrorCode is "NotFound", the present lines go into the failure branch and match that code. The new lines do the same, because CheckFlightStatus still receives the service's Result unchanged and tests it the same way. A successful Result likewise still enters the DidSucceed branch.

One consequence is that CheckFlightStatus no longer goes through the overridable GetFlightStatus. If some subclass overrides that method to alter the result, CheckFlightStatus would stop picking it up. The class is registered directly as the implementation of IFlightStatusSearchViewModel and a test casts to it by name, so nothing I know of relies on such an override, but it still has to be checked. Both public signatures stay as they are, so the registration and that cast are unaffected.

Several comments need to follow the behaviour. The summary at the top describes GetFlightStatus as validating and CheckFlightStatus as acting afterwards, which no longer matches the flow. The remark about a second toast becomes false, and the one about IsBusy being cleared on both return paths no longer fits. The comment in the failure branch should say that rejected forms do not arrive there, so nobody later adds a case for them.

Tests should pin down the invalid form first: CheckFlightStatus yields exactly one toast, and IsBusy raises no change along the way. Calling GetFlightStatus on the same form should give one toast and a Result with DidSucceed false. A valid form with a throwing service should leave IsBusy false and let the exception through. Counting toasts probably needs a substitute behind ToastManager, so that part depends on what the test project already offers.

@@ -1,7 +1,8 @@
 /*
- * Runs a flight status search and acts on its result. GetFlightStatus validates the form, calls
- * GoFlightStatusService and sets IsBusy around the call. CheckFlightStatus then either pushes a
- * results page or shows an error toast.
+ * Runs a flight status search and acts on its result. Both public methods validate the form first;
+ * a form that fails gets the required-fields toast and no search. GetFlightStatus hands back the
+ * result of GoFlightStatusService. CheckFlightStatus either pushes a results page or shows an
+ * error toast. IsBusy is set around the service call only.
  */
 using System.Threading.Tasks;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -21,7 +22,13 @@
     {
         public override async Task CheckFlightStatus()
         {
-            var result = await GetFlightStatus();
+            // A rejected form has already had its own toast, and there is no search result to act on.
+            if (!ValidateSearchForm())
+            {
+                return;
+            }
+
+            var result = await RequestFlightStatus();
             if (result.DidSucceed)
             {
                 //// Assign the view model
@@ -36,7 +43,8 @@
             else
             {
                 // The "NotFound" error code gets the message from CreateNotFoundMessage. Every
-                // other failure gets the fixed English text below.
+                // other failed search gets the fixed English text below. A form that fails
+                // validation never gets here.
                 if (result.ErrorCode == "NotFound")
                 {
                     ToastManager.Instance.ShowToast(
@@ -52,30 +60,40 @@
 
         public override async Task<Result> GetFlightStatus()
         {
-            // IsBusy is cleared on both return paths, including when the service call throws.
+            if (!ValidateSearchForm())
+            {
+                //The validation did not succeed
+                return new Result {DidSucceed = false};
+            }
+
+            return await RequestFlightStatus();
+        }
+
+        // Makes the service call. The form must have passed ValidateSearchForm before this runs.
+        private async Task<Result> RequestFlightStatus()
+        {
+            // IsBusy is cleared on every way out, including when the service call throws.
             IsBusy = true;
 
-            var result = new Result();
+            try
+            {
+                // Exceptions from the service still propagate to the caller once the finally
+                // block has run.
+                return await GoFlightStatusService.Instance.GetFlightStatus();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
+        // Returns false when the form cannot be searched with, after telling the user why.
+        private bool ValidateSearchForm()
+        {
             //Make sure everything is validated
-            if (ValidateViewModel())
+            if (!ValidateViewModel())
             {
-                try
-                {
-                    // Exceptions from the service still propagate to the caller once the finally
-                    // block has run.
-                    result = await GoFlightStatusService.Instance.GetFlightStatus();
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            }
-            else
-            {
-                // The returned Result sets no ErrorCode, but every failure branch in
-                // CheckFlightStatus shows a toast, so a validation failure shows this toast
-                // followed by a second one.
+                // This is the only toast for a rejected form, so callers must not show another.
                 ToastManager.Instance.ShowToast(
                            new Toast
                            {
@@ -85,14 +103,10 @@
                            }
                        );
 
-                //The validation did not succeed
-                IsBusy = false;
-                return new Result {DidSucceed = false};
+                return false;
             }
 
-            IsBusy = false;
-
-            return result;
+            return true;
         }
     }
 }
